Track records can only be searched by time range plus a fragment of the form number, and that search is an instance method, so a caller has to create an empty track record just to run it. Anyone tracing a shelf, a storage location, an operator or a kind of operation has to load a whole period and filter it in memory. I want one static search over track records that combines all of these criteria, and leaves out any criterion that isn't filled in. The existing time-range query must keep returning exactly what it returns today.

The track class has two hand-written read paths. The static `GetList(formno, itemno)` returns the history of one item, including the form-level rows whose `ItemNo` is 0. The second `GetList(datefrom, dateto, formNo)` is declared without `static`, yet it never touches `this`. It opens a context, filters `FormNo.Contains(formNo)` and `FTime` between the two bounds inclusively, orders by `FTime` and materialises the list. On any exception it logs under "TTrack.GetList" and returns null.

That shape causes two problems. First, the method is an instance member, so the only way to call it is to construct a throwaway `TTrack`. Second, the table carries much more than a form number. Each row records where the apparatus came from and went to (`LocationFrom`, `LocationTo`), the shelf, who did it (`FName`) and what was done (`Operation`). None of that can be filtered in the database today. A question such as "everything that left storeroom A last week" or "all operations by this operator on shelf 3" means pulling the whole time window and filtering it client-side.

I considered just adding more positional parameters to the existing method. There would be six or seven strings and nullable values in a row, all of the same type, and every caller would have to pass nulls for the criteria it doesn't care about. Those calls are easy to get wrong and can't be read at the call site. A small criteria object with settable properties reads much better and lets the search grow later without breaking anyone. It fits the rest of the code base, which uses object initialisers for these entities; `TChargeList` builds its track record with `new TTrack { ... }`. So I'm adding a plain condition class in the same namespace. It has nullable `DateFrom`, `DateTo` and `ItemNo`, plus string `FormNo`, `ShelfNo`, `Location`, `FName` and `Operation`. The rule is simple: a null bound or a null or empty string means "don't filter on this".

The filtering itself goes into one private static helper that takes the open context and the condition and returns an `IQueryable<TTrack>`. It starts from `dc.TTrack` and adds a `Where` for each criterion that is set, then orders by `FTime` just as the current query does. Each value is copied into a local before it goes into the lambda, so the expression captures a simple variable rather than a property chain on the condition object. LINQ to SQL turns those captured locals into parameters and everything still runs in one SQL statement.

The form number keeps `Contains`, because that is what the time-range search does now and users presumably type fragments of form numbers. Shelf, operator and operation use exact equality, since those are picked values, not free text. `Location` matches when either `LocationFrom` or `LocationTo` equals it, so a single criterion answers "what passed through this place". The item number is an exact match. I deliberately don't copy the `ItemNo == 0` inclusion from the per-item `GetList`: that is a history view where form-level rows belong, while a search for item 2 should return item 2's rows only.

Because it is static, the new public entry point can be called without an instance. It wraps the helper in the file's usual pattern: a using block on `dcApparatusDataContext.GetContext()`, a catch that writes the message through the XML logger with the `DataPlateBus` event type, and a null result on failure. It logs under its own name, "TTrack.Query", so a failure in the new search can be told apart from one in the old list. A null condition is treated like an empty one and returns all tracks in time order. That is consistent with the rule that unset criteria don't filter.

The instance `GetList(datefrom, dateto, formNo)` stays where it is, with the same signature, because other code may already call it and it must keep compiling. Only its inner line changes. It builds a condition with both dates and the form number and runs the shared helper. Its own try/catch and the "TTrack.GetList" log text stay untouched, so a failure there looks exactly as it does now. I'm not making it static: changing an instance method to static would break any caller that invokes it through an instance reference. The comment above it describes it correctly, so it needs no correction.

Preserving the old results needs care. The current line always applies `FormNo.Contains(formNo)`. When a caller passes an empty string, `Contains("")` matches every row, so the old method returns the whole time window. Under the new rule an empty form number skips the filter, which also returns the whole window. With a real fragment such as "2023", both the old and new versions add the same `Contains` and the same inclusive bounds `FTime >= datefrom` and `FTime <= dateto`, in the same `FTime` order. A null form number is now handled on purpose: it simply means no form filter, rather than being handed straight to `Contains`.

Here is one example. A call to `GetList(new DateTime(2024,1,1), new DateTime(2024,1,31), "HZ")` currently returns every row from 2024-01-01 up to midnight at the start of 31 January whose form number contains "HZ", ordered by time. After the change the condition holds those two dates and "HZ", and the helper adds three `Where` clauses: `FTime >= 2024-01-01`, `FTime <= 2024-01-31` and `FormNo.Contains("HZ")`. That is the same set of rows in the same order. A second example uses the new search with only `Location = "A"` and `Operation` set to some operation text. That yields every row, over all time, whose `LocationFrom` or `LocationTo` is "A" and whose `Operation` equals that text, ordered by `FTime`. No call in the current code could express that.

Dates get one edge case to consider. The upper bound stays inclusive and exact, so a `DateTo` at midnight excludes the rest of that day, just as today. I'm not rounding it to the end of the day, because that would change what the existing time-range call returns. Callers who want whole days have to pass the end of the day, as they already must. An open-ended range, with only `DateFrom` or only `DateTo` set, is now possible, and it just drops the missing comparison.

Nothing else in this class needs to change. `Insert` and the per-item `GetList` are separate concerns, and the mapping attributes and the data context stay as they are, because the new search only reads existing columns. The condition class carries no mapping attributes, so LINQ to SQL never treats it as a table. It is placed at the end of the namespace, after `Systime`, so the generated-style entity classes stay together.

A test should pin down several things. First, the instance time-range `GetList` returns the same rows and order for an empty form number and for a fragment. Second, an unset criterion leaves the result unfiltered, while an empty string behaves the same as null. Third, `Location` matches rows where the value is in either the from-column or the to-column, but not rows where it is in neither. Fourth, `ItemNo` set to a value excludes that form's `ItemNo == 0` rows. Fifth, both date bounds are inclusive, so a row whose `FTime` equals `DateTo` is returned. Finally, a database failure in the new search returns null and is logged under "TTrack.Query", not "TTrack.GetList".

The one thing I still have to check is whether a UI already does its own in-memory filtering on the output of the time-range method. If so, it can probably move to the new search later, but nothing forces it to now, because the old method's results are unchanged.

@@ -457,7 +457,11 @@
             {
                 using (dcApparatusDataContext dc = dcApparatusDataContext.GetContext())
                 {
-                    list = dc.TTrack.Where(p => p.FormNo.Contains(formNo) && p.FTime >= datefrom && p.FTime <= dateto).OrderBy(p => p.FTime).ToList();
+                    TTrackCondition condition = new TTrackCondition();
+                    condition.DateFrom = datefrom;
+                    condition.DateTo = dateto;
+                    condition.FormNo = formNo;
+                    list = BuildQuery(dc, condition).ToList();
                 }
             }
             catch (Exception er)
@@ -489,6 +493,77 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 按组合条件查询跟踪列表，未填写的条件不参与筛选
+        /// </summary>
+        /// <returns></returns>
+        public static List<TTrack> Query(TTrackCondition condition)
+        {
+            List<TTrack> list = null;
+            try
+            {
+                using (dcApparatusDataContext dc = dcApparatusDataContext.GetContext())
+                {
+                    list = BuildQuery(dc, condition ?? new TTrackCondition()).ToList();
+                }
+            }
+            catch (Exception er)
+            {
+                Platform.EventLog.EventLoger.GetXMLLoger().Save(er.Message, Platform.EventLog.EventTypes.DataPlateBus, "TTrack.Query");
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 根据条件组合查询语句，按时间排序
+        /// </summary>
+        /// <returns></returns>
+        private static IQueryable<TTrack> BuildQuery(dcApparatusDataContext dc, TTrackCondition condition)
+        {
+            IQueryable<TTrack> query = dc.TTrack;
+            if (condition.DateFrom.HasValue)
+            {
+                DateTime from = condition.DateFrom.Value;
+                query = query.Where(p => p.FTime >= from);
+            }
+            if (condition.DateTo.HasValue)
+            {
+                DateTime to = condition.DateTo.Value;
+                query = query.Where(p => p.FTime <= to);
+            }
+            if (!String.IsNullOrEmpty(condition.FormNo))
+            {
+                string formNo = condition.FormNo;
+                query = query.Where(p => p.FormNo.Contains(formNo));
+            }
+            if (condition.ItemNo.HasValue)
+            {
+                int itemNo = condition.ItemNo.Value;
+                query = query.Where(p => p.ItemNo == itemNo);
+            }
+            if (!String.IsNullOrEmpty(condition.ShelfNo))
+            {
+                string shelfNo = condition.ShelfNo;
+                query = query.Where(p => p.ShelfNo == shelfNo);
+            }
+            if (!String.IsNullOrEmpty(condition.Location))
+            {
+                string location = condition.Location;
+                query = query.Where(p => p.LocationFrom == location || p.LocationTo == location);
+            }
+            if (!String.IsNullOrEmpty(condition.FName))
+            {
+                string fName = condition.FName;
+                query = query.Where(p => p.FName == fName);
+            }
+            if (!String.IsNullOrEmpty(condition.Operation))
+            {
+                string operation = condition.Operation;
+                query = query.Where(p => p.Operation == operation);
+            }
+            return query.OrderBy(p => p.FTime);
+        }
 	}
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Systime")]
@@ -517,4 +592,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 跟踪查询条件，为空的条件不参与筛选
+	/// </summary>
+	public class TTrackCondition
+	{
+		/// <summary>起始时间（含）</summary>
+		public DateTime? DateFrom { get; set; }
+
+		/// <summary>截止时间（含）</summary>
+		public DateTime? DateTo { get; set; }
+
+		/// <summary>报告编号，模糊匹配</summary>
+		public string FormNo { get; set; }
+
+		/// <summary>项目序号，精确匹配</summary>
+		public int? ItemNo { get; set; }
+
+		/// <summary>架号</summary>
+		public string ShelfNo { get; set; }
+
+		/// <summary>位置，匹配来源或去向</summary>
+		public string Location { get; set; }
+
+		/// <summary>操作人</summary>
+		public string FName { get; set; }
+
+		/// <summary>操作</summary>
+		public string Operation { get; set; }
+	}
 }
